The edit and delete tests each seed the same imported form (old.pdf, described as Old one) and then select its list row, with the setup written out twice. Keep that one starting state in one place so both tests stay in step when it changes.

EditForm_RenamesFileKeepingExtensionAndUpdatesRow and DeleteFile_WhenConfirmed_RemovesFileRowAndItem both begin the same way. They write "Custom Forms/old.pdf" with the text "form" through env.WriteFile. They insert the matching dmform row ('old.pdf', 'Old one') with TestEnv.Sql, open the form with env.Maint(), and select the first item of the list view. If the seeded name, the description or the way the row is selected changes, both copies have to be changed by hand. A mismatch would leave one test checking a different starting state than the other, without either test failing for it.

I want a private helper that builds this state and returns the MaintForm with the item already selected. It sits next to the other helpers' style, with a summary comment. I am not folding it into the class's TestEnv field initializer. The add-file tests need an empty dmform table: Count("dmform") is expected to be 1 after one add. So the seeding has to stay per test.

The edit test currently reads Items[0] and asserts that its description is "Old one" before setting Selected. With the helper, the item is selected first and the assertion follows. SubItems[1] comes from the dmform row loaded when the form opened, so selecting first should not change the text, and the check stays as strict as it is. Selecting probably fills txtPath and txtDesc from the row. The test then overwrites both with "new.txt" and "New one" before raising btnSaveForm_Click, just as it does now. The rename still goes from old.pdf to new.pdf, and the row ends as ('new.pdf', 'New one'). The test still checks that the same ListViewItem instance shows "new.pdf", so it still holds a reference to Items[0].

The delete test loses four setup lines for one call and keeps every assertion. Answering No still leaves Forms("old.pdf") in place. Answering Yes still leaves zero dmform rows and an empty list. No check is dropped or loosened, and no test-visible name changes.

@@ -103,16 +103,25 @@
             Assert.NotNull(List(mf).FindItemWithText("consent2.pdf"));
         }
 
-        [Fact]
-        public void EditForm_RenamesFileKeepingExtensionAndUpdatesRow()
+        /// <summary>
+        /// A maintenance form opened over one imported form, old.pdf described as Old one, with
+        /// its list item selected.
+        /// </summary>
+        private MaintForm MaintWithOldForm()
         {
             env.WriteFile("Custom Forms/old.pdf", "form");
             TestEnv.Sql("insert into dmform (dfrm_name, dfrm_description) values ('old.pdf', 'Old one')");
             MaintForm mf = env.Maint();
+            List(mf).Items[0].Selected = true;
+            return mf;
+        }
+
+        [Fact]
+        public void EditForm_RenamesFileKeepingExtensionAndUpdatesRow()
+        {
+            MaintForm mf = MaintWithOldForm();
             ListViewItem item = List(mf).Items[0];
             Assert.Equal("Old one", item.SubItems[1].Text);
-
-            item.Selected = true;
             // The new name is typed as new.txt, but the file keeps its old extension, so old.pdf
             // becomes new.pdf.
             TestEnv.Find(mf, "txtPath").Text = "new.txt";
@@ -130,10 +139,7 @@
         [Fact]
         public void DeleteFile_WhenConfirmed_RemovesFileRowAndItem()
         {
-            env.WriteFile("Custom Forms/old.pdf", "form");
-            TestEnv.Sql("insert into dmform (dfrm_name, dfrm_description) values ('old.pdf', 'Old one')");
-            MaintForm mf = env.Maint();
-            List(mf).Items[0].Selected = true;
+            MaintForm mf = MaintWithOldForm();
 
             // Answering No to the confirmation leaves the file; only Yes removes the file, the row
             // and the list item.
